The nautical geoprocessing menu takes each item's id from its command type, but it accepts a command that declares no GUID of its own. The runtime then supplies a derived GUID, and the menu reports that as if it were a deliberate, stable id. Creating the menu should fail instead, with an error naming the command at fault. Menus whose commands all declare a GUID must keep the same ids, order and flags.

The menu builds its four items from `typeof (...).GUID.ToString("B")`, relying on the idea that each id tracks the command class. That holds only when the class carries a `GuidAttribute`. `Type.GUID` never reports that the attribute is absent: for a class without one, the runtime derives a value from the type's name and its assembly's identity. The expression therefore always gives a well-formed braced string, and nothing in the list tells a declared id from a derived one.

This matters because a derived id is not one that anybody chose. Renaming the class or changing the assembly's identity can alter it, and anything that remembers the earlier id would stop matching. The host probably resolves items by these ids, so the likely symptom is a missing or dead menu entry with no hint about which command caused it. The existing comment promises that a changed GUID flows through without touching the list, which is sound for declared GUIDs but hides this case.

I want the check where the id is read, so I put it in a private static method, `GetDeclaredClassId`, that takes the command type, confirms the attribute is on it, and returns the same `"B"` format as now. It has to be static because it runs inside the arguments to the base constructor, before there is an instance to call on. Copying GUID strings into the list would also fix the ids, but it would lose the link to the command classes that the comment values. Silently leaving out a bad item would swap one quiet failure for another and shift the positions after it, so I prefer an `InvalidOperationException` carrying the command's full name.

Take `GenerateLightSectorCommand` with a declared GUID of, say, 0A1B2C3D-0000-0000-0000-000000000001. The present expression gives `{0a1b2c3d-0000-0000-0000-000000000001}`, and the new method gives exactly the same string. If that class loses its attribute, the present expression still returns some braced GUID and the menu is built; with the check, construction stops with a message that includes `GenerateLightSectorCommand` and says the Guid attribute is missing.

The failure covers the whole menu, since the list is evaluated before the base constructor runs. That is deliberate, but it means I still have to check that all four commands declare their GUIDs; they probably do, as that is the usual practice for COM commands. I pass `false` for inheritance in the attribute lookup, because a GUID on a base class does not identify the derived command. The cartography toolbar refers to this menu only through its type's GUID, so that reference is unaffected.

A test should pin down that the menu can be constructed with its present commands, which proves that each one declares a GUID. It should also confirm that the four ids equal the braced GUIDs of their types in the current order, with only `MagneticCalculatorCommand` flagged true. The exception and the new doc sentence need `System` imported and the constructor's summary extended, and nothing else has to move.

@@ -2,6 +2,7 @@
  * Defines the nautical geoprocessing menu, with a caption and name from resources and four items,
  * each identified by the class id of a command type.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.Production.Nautical.Commands.ToolWrapperCommands;
@@ -21,28 +22,32 @@
         /// instead of copied strings, and a changed GUID changes the reported id without any edit
         /// to this list. The list is built anew for each menu instance, and its order sets item
         /// positions 0 to 3. The last entry is the only one created with true as its flag.
+        /// A command type that declares no GUID of its own makes the construction fail.
         /// </summary>
         public NauticalGeoprocessingMenu() : base(Nautical.Properties.Resources.NauticalGeoprocessingMenuCaption,
                                                   Nautical.Properties.Resources.NauticalGeoprocessingMenuName,
                                                   new List<ItemDefInfo>()
                                                       {
-                                                          new ItemDefInfo(false,
-                                                                          typeof (
-                                                                              GenerateLightSectorCommand).GUID.
-                                                                              ToString("B")),
-                                                          new ItemDefInfo(false,
-                                                                          typeof (
-                                                                              GenerateCartographicLimitsCommand).GUID
-                                                                              .ToString("B")),
-                                                          new ItemDefInfo(false,
-                                                                          typeof (
-                                                                              GenerateAnnotationMasksCommand).GUID.
-                                                                              ToString("B")),
-                                                          new ItemDefInfo(true,
-                                                                          typeof (MagneticCalculatorCommand).GUID.
-                                                                              ToString("B"))
+                                                          new ItemDefInfo(false, GetDeclaredClassId(typeof (GenerateLightSectorCommand))),
+                                                          new ItemDefInfo(false, GetDeclaredClassId(typeof (GenerateCartographicLimitsCommand))),
+                                                          new ItemDefInfo(false, GetDeclaredClassId(typeof (GenerateAnnotationMasksCommand))),
+                                                          new ItemDefInfo(true, GetDeclaredClassId(typeof (MagneticCalculatorCommand)))
                                                       })
         {
         }
+
+        /// <summary>
+        /// Returns the braced GUID of a command type. Type.GUID derives a value when the type has no
+        /// Guid attribute, and such an id is not stable, so the attribute is required here.
+        /// </summary>
+        private static string GetDeclaredClassId(Type command)
+        {
+            if (!command.IsDefined(typeof (GuidAttribute), false))
+            {
+                throw new InvalidOperationException("Menu command " + command.FullName +
+                                                    " does not declare a Guid attribute.");
+            }
+            return command.GUID.ToString("B");
+        }
     }
 }
